When saving the signature fails, the signature page is left unusable. If rendering the pad or updating the notebook fails, the error is only logged. The "Guardando..." loading dialog stays on screen, and both buttons stay disabled, so the user can neither retry nor cancel.

Worse, if the update fails, the incident in memory already carries the new signature, today's date and step 99, even though none of it was stored.

A failed save should put the incident back as it was and give the page back to the user. If the update did succeed, the page should close as on a normal save. A failed return to the previous screen should not leave the spinner up either.

The save handler disables both buttons and shows the loading dialog. It renders the pad to a PNG, then writes five fields on `App.BRIDGE_CUADERNO.CuadernoIncidencia`: `Firma`, `Fecha`, `UltimoPaso`, `AvisoFirma` and finally `Paso = 99`. After that it awaits `Update()`, reloads the list and calls `Volver`, which pops the page and hides the loading dialog. The only failure path is the outer catch, and it does nothing but await `MyUtil.SaveLogAsyncV2`. It never hides the dialog and never re-enables `butFirmaCancelar` or `butFirmaGuardar`. Any exception after `ShowLoading` therefore leaves a modal spinner over a page whose buttons are dead.

The second problem is in-memory state. The five assignments happen before `Update()` is awaited. If `Update()` throws, the incident object still says it is signed, dated today and at step 99. `UltimoPaso` has also been overwritten with the old step. The object is shared through `App.BRIDGE_CUADERNO`, so the rest of the app probably reads this half-applied state as if the signature had been stored. A retry would also be wrong. The old `Paso` is already gone, so a second attempt would copy 99 into `UltimoPaso` and lose the step the incident should return to.

My plan is to take a snapshot of the five fields before touching them and apply the changes inside an inner try. If that inner block throws, the catch writes the snapshot back and rethrows. The outer catch then does the user-facing cleanup and the logging. A local alias for the incident keeps these lines readable. The order of the assignments stays as it is, because `UltimoPaso` must still copy `Paso` before `Paso` becomes 99. The existing comment about that order stays true.

I keep `LoadListView()` outside the inner try on purpose. Once `Update()` has returned, the signature is stored. Putting the old values back in memory at that point would make the object disagree with what was saved. For the same reason, the outer catch has to know whether the save got that far. A flag set right after the inner try covers this. If it is set, the failure came after storing, from the reload or something later. The right response then is what a normal save does: leave the page through `Volver()`, which hides the dialog after the pop. If the flag is not set, nothing was stored. The handler hides the dialog and re-enables both buttons, so the user can sign again or cancel.

I considered always calling `Volver()` from the catch. Silently closing the page after a failed store would look like success, though, and the signature would be lost without the user knowing. Re-enabling only the cancel button would also be a loss, because a temporary storage failure could not be retried without reopening the page.

Three failure points show the difference. If `GetImageStreamAsync` throws, the incident has not been touched. Today the spinner stays and the buttons stay disabled. With the change the spinner hides, both buttons come back, and all five fields keep their values. If `Update()` throws, take an incident with `Paso` 3 and `AvisoFirma` 1. Today it ends with `Paso` 99, `UltimoPaso` 3, `AvisoFirma` 0 and a new `Firma`, all unsaved, under a frozen spinner. With the change it goes back to `Paso` 3, `AvisoFirma` 1 and its previous `Firma`, `Fecha` and `UltimoPaso`. A second attempt then again records 3 as the last step. If `LoadListView()` throws after a successful update, the page now closes instead of freezing.

`Volver` has the same weakness on its own path. If `PopAsync` throws, the catch only logs, and a spinner opened by the save stays forever. The page is still open with both buttons disabled. In that catch I hide the loading dialog and re-enable only the cancel button, so the user can try to leave again. I leave save disabled there, because `Volver` also runs after a successful store. Signing again at that point would overwrite `UltimoPaso` with 99. The comment about hiding the dialog after the pop is still accurate for the normal path.

Some things stay unchanged: the empty-pad check, the alert text, the log messages and their titles, the date format, the value 99, and the order of update, reload and navigation on success. The one place that pushes this page just constructs it and pushes it, so nothing changes for that caller. `HideLoading` is probably harmless when no dialog is showing, which matters if the alert for an empty pad itself throws or if the pop after a cancel fails.

A test should fail `Update()` and check three things: all five fields hold their earlier values, the loading dialog is hidden, and both buttons are enabled. A second test should fail the list reload after a successful update and check that the page is popped and the stored `Paso` is 99. A third should make the pop fail and check that the dialog is hidden and only cancel is enabled.

The stream handling and the logging calls stay as they are. They have nothing to do with leaving the page and the incident in a consistent state.

@@ -28,6 +28,10 @@
 		//Guardar datos Firma
 		private async void FirmaGuardar_Clicked(object sender, EventArgs e)
 		{
+			// Set once Update has stored the signature, so a later failure leaves the page instead of
+			// offering to sign an incident that is already signed.
+			bool firmaGuardada = false;
+
 			try
 			{
 				// An empty pad is rejected before any state changes, so nothing is saved and the
@@ -50,16 +54,40 @@
 				MemoryStream ms = new MemoryStream();
 				stream.CopyTo(ms);
 
-				App.BRIDGE_CUADERNO.CuadernoIncidencia.Firma = ms.ToArray();
-				//Nueva fecha para no permitir modificar la incidencia del cuaderno digital, hasta el cambio de día
-				App.BRIDGE_CUADERNO.CuadernoIncidencia.Fecha = DateTime.Now.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture); 
-				App.BRIDGE_CUADERNO.CuadernoIncidencia.UltimoPaso = App.BRIDGE_CUADERNO.CuadernoIncidencia.Paso; //Se guardará el último paso para salir de la firma sin hacer nada
-                App.BRIDGE_CUADERNO.CuadernoIncidencia.AvisoFirma = 0;
-                // Paso becomes 99 only after UltimoPaso has copied the previous step, so these two
-                // assignments must keep this order.
-                App.BRIDGE_CUADERNO.CuadernoIncidencia.Paso = 99;
+				// The values before signing are kept so that a failed Update can put them back and the
+				// incident is not left signed in memory while nothing was stored.
+				var incidencia = App.BRIDGE_CUADERNO.CuadernoIncidencia;
+				var firmaAnterior = incidencia.Firma;
+				var fechaAnterior = incidencia.Fecha;
+				var ultimoPasoAnterior = incidencia.UltimoPaso;
+				var avisoFirmaAnterior = incidencia.AvisoFirma;
+				var pasoAnterior = incidencia.Paso;
 
-				await App.BRIDGE_CUADERNO.Update();
+				try
+				{
+					incidencia.Firma = ms.ToArray();
+					//Nueva fecha para no permitir modificar la incidencia del cuaderno digital, hasta el cambio de día
+					incidencia.Fecha = DateTime.Now.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+					incidencia.UltimoPaso = incidencia.Paso; //Se guardará el último paso para salir de la firma sin hacer nada
+					incidencia.AvisoFirma = 0;
+					// Paso becomes 99 only after UltimoPaso has copied the previous step, so these two
+					// assignments must keep this order.
+					incidencia.Paso = 99;
+
+					await App.BRIDGE_CUADERNO.Update();
+				}
+				catch
+				{
+					// Update did not complete, so the incident returns to its unsigned state.
+					incidencia.Firma = firmaAnterior;
+					incidencia.Fecha = fechaAnterior;
+					incidencia.UltimoPaso = ultimoPasoAnterior;
+					incidencia.AvisoFirma = avisoFirmaAnterior;
+					incidencia.Paso = pasoAnterior;
+					throw;
+				}
+
+				firmaGuardada = true;
 
 				// The list is reloaded only after Update has completed.
 				GlobalViewModel.GetInstance().CuadernoVM.LoadListView();
@@ -68,6 +96,19 @@
 			}
 			catch (Exception ex)
 			{
+				if (firmaGuardada)
+				{
+					// The signature is already stored, so the page is left as on a normal save.
+					Volver();
+				}
+				else
+				{
+					// Nothing was stored: close the loading dialog and let the user retry or cancel.
+					UserDialogs.Instance.HideLoading();
+					butFirmaCancelar.IsEnabled = true;
+					butFirmaGuardar.IsEnabled = true;
+				}
+
 				// Errors are logged with the declaring type and method name rather than rethrown,
 				// since an async void handler cannot pass them to a caller.
 				await MyUtil.SaveLogAsyncV2((System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName + " -> " + System.Reflection.MethodBase.GetCurrentMethod().Name) + "\nExcepcion: " + ex.Message, "Error al firmar la incidencia", false);
@@ -94,6 +135,11 @@
             }
             catch (Exception ex)
             {
+                // The page is still open: close any loading dialog a save opened and allow leaving again.
+                // Saving stays disabled, since the signature may already be stored.
+                UserDialogs.Instance.HideLoading();
+                butFirmaCancelar.IsEnabled = true;
+
                 await MyUtil.SaveLogAsyncV2((System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName + " -> " + System.Reflection.MethodBase.GetCurrentMethod().Name) + "\nExcepcion: " + ex.Message, "Error al volver a la pantalla anterior", false);
             }
         }
